The receive thread keeps any partial frame in its buffer until the rest of its bytes arrive. If one byte is lost or a stray byte comes in, the frames that follow are cut at the wrong places. A bad count byte can swallow dozens of real frames before the stream falls back into step. Nothing repairs this until the next Refresh.

I want an optional setting that gives the longest silence allowed inside one frame. When it is exceeded, the leftover bytes are thrown away and logged, and the next bytes start a new frame. Without the setting, behaviour must stay exactly as it is.

The driver splits the incoming byte stream into frames using only the BC byte. ReceiveThread appends each chunk it reads to rxBytes under the rxBytes lock. A while loop then removes frames for as long as the buffer holds at least 3 bytes and at least 3 + rxBytes[2] bytes. Anything left after the loop stays in rxBytes and waits for more data. The only way to clear it is Refresh, which empties the list, and Refresh is called from InitializeDevice or by a caller who knows to do it.

This means the parser has no way of getting back in step. Take a concrete case. The bytes C9 01 02 00 arrive, which is the start of a 5-byte frame with BC 2, and its last byte is lost on the line. Half a second later the converter sends an ACK, C9 01 00. Today rxBytes becomes C9 01 02 00 C9 01 00. The loop takes C9 01 02 00 C9 as one frame, with command "00C9", and leaves 01 00 behind. When the next frame C9 01 00 comes, the buffer is 01 00 C9 01 00. rxBytes[2] is now 0xC9, which is 201, so the loop waits for 204 bytes. Every reply and ACK that arrives in the meantime goes into that phantom frame. Transmit then times out on its ACK and MultiPoll returns "" for requests the converter really answered. Whatever frames come out of this are cut at arbitrary points.

Pauses inside a frame are what let me tell a broken frame from a slow one. The converter sends a frame as one burst, so a gap of hundreds of milliseconds in the middle of a frame almost always means something was lost. So I want a setting that gives the longest silence allowed inside a frame. When a chunk arrives and the bytes already buffered have waited longer than that, they are dropped before the new chunk is appended. In the example, with a limit of 100 ms, the four stale bytes C9 01 02 00 are discarded when the ACK arrives 500 ms later. C9 01 00 then parses as BC 0 from address 0xC9, and OnReceiveFrame records the ACK for that sender. One frame is lost instead of a long run of them.

I considered resynchronising on content instead, for example by checking that frame[1] equals selfAddress or by putting a limit on BC. The frame carries no start marker and no checksum. DA is a legitimate value for frames to other stations, and those are logged and ignored on purpose. BC can be any byte value. Any content rule would reject real frames or accept false ones. Timing is the only signal that is independent of the data, and it matches how line protocols of this kind usually separate frames.

The setting follows the pattern the constructor already uses. IntSetting reads an environment variable, falls back to the app setting, and returns null when the value is missing or not numeric. I call it MNET_RX_GAP_TIMEOVER, next to the other MNET_*_TIMEOVER names, and add it to the remarks list of settings. I treat 0 or less the same as a missing value. A gap limit of zero would drop every split frame, and "off" is the only sensible meaning for it. The task requires that nothing changes without the setting, so there is no built-in default. A default would be a guess about baud rate and converter timing that I can't check from here. The value goes into a private readonly int? field. MnetCommunicationSettings is defined outside this file, so I don't extend it, and GetSettings returns exactly what it returns today.

To measure the gap I need the time of the last bytes that went into rxBytes. I keep an int field next to rxBytes and set it from MnetCommon.GetTickTime each time a chunk is appended. The check uses MnetCommon.GetTickDifference, the same tick helpers that Transmit, Receive and MultiPoll use, so wrap-around is handled the same way everywhere in the driver. Only the receive thread touches this field, and always inside the rxBytes lock, so it needs no extra synchronisation.

The check itself goes into a small private method that the receive loop calls just before AddRange, inside the existing lock. The method returns at once when the limit is off or rxBytes is empty. An empty buffer means the previous chunk ended exactly on a frame boundary, and a long idle line between whole frames must never count as a gap. Otherwise it compares the tick difference with the limit. If the limit is reached, it logs the dropped bytes and clears the list. The comparison is greater-or-equal, mirroring the strict less-than that the other wait loops use to decide they may keep waiting.

The log line uses the existing "MNET_DATA Send;" and "MNET_DATA Recieve;" format with the hex from ToHex, plus the measured gap. Without this a silent drop would be hard to spot when comparing the log with a line trace. ToHex is safe here because the list is known to be non-empty.

The modem path needs some care. While isModemCommand is true, chunks go to modemText and the loop continues before reaching the gap check, so neither rxBytes nor the tick changes. A partial frame left from before an AT command therefore looks stale afterwards, because the command exchange takes at least one round trip. It is dropped when the first frame bytes arrive. That is the right result, since those bytes can't belong to a frame sent after the modem dialog. A partial frame left over from an earlier connection is handled the same way when Connect starts a new receive thread.

Refresh stays as it is. It still clears rxBytes, and its comment about the next byte starting a frame remains true. The comment on the rxBytes field does become incomplete, so I extend it to say that a partial frame can also be dropped on a gap. The summary at the top of the file describes how the stream is cut into frames, so it gets a sentence on the optional discard too.

There is one edge case to note for users. On a slow line, or a pty fed by a script that writes one frame in several pieces with pauses, a limit that is too small will discard good frames. That is why the option is off by default, and the remarks describe it as the silence allowed inside one frame, in milliseconds. Chunk boundaries themselves do not matter. A frame split over several reads that follow each other quickly keeps refreshing the tick and is assembled as today.

Callers see no new API. The constructor signature, the IMnet and IModem members, and the way CommunicationEngineKernel creates the driver all stay as they are. With the variable unset, rxGapTimeOver is null, the new method returns on its first test, and the only extra work per chunk is one tick read.

A test should use a pty pair with MNET_RX_GAP_TIMEOVER set to 100. Write C9 01 02 00 with DA equal to the self address, wait 300 ms, then write C9 01 00. Transmit to 0xC9 should then report Ack_Rcv, and the log should show a discard line with the four bytes. A second case writes the same five-byte frame in two pieces 20 ms apart and expects a normal reply in the receive buffer. A third case leaves the variable unset, repeats the first sequence, and confirms the old behaviour, with the ACK absorbed into a wrong frame, so the default is pinned down as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the MN converter over a serial port or a /dev/pts pseudo-terminal. Frames are SA DA BC
  * followed by BC bytes. Connect opens the line and starts a background thread that cuts the byte
- * stream into frames by BC and routes each one. ACKs update the per-address state. Replies from an
+ * stream into frames by BC and routes each one. When MNET_RX_GAP_TIMEOVER is set, a partial frame
+ * that has waited longer than that for its next bytes is dropped, so the stream falls back into step
+ * after a lost or stray byte. ACKs update the per-address state. Replies from an
  * address the driver has sent to go into the receive buffer under that address's last request ID.
  * Other frames are raised to notifyRequest. Transmit writes a frame and can wait for the ACK. Poll
  * and MultiPoll transmit without waiting and then collect matching replies from the buffer until a
@@ -25,6 +27,7 @@
 	/// 電文は SA DA BC HD CM OP…（BC = HD以降のバイト数）、BC = 0 の電文はDAからのACK。
 	/// 設定（環境変数、なければアプリ設定）: MNET_COM&lt;n&gt; = COMnの実デバイス名（例 /dev/ttyUSB0、/dev/pts/5）、
 	/// MNET_ANS_TIMEOVER / MNET_ACK_TIMEOVER / MNET_ANS_MULTIFRAME_TIMEOVER / MNET_ANS_MULTIFRAME_OPEMON_TIMEOVER（ms）、
+	/// MNET_RX_GAP_TIMEOVER = 電文途中で許す無受信時間（ms、未設定・0以下は無制限。超えた受信途中のバイトは破棄）、
 	/// SF_ADDRESS = 自局アドレス（既定 201）。
 	/// </remarks>
 	internal sealed partial class MNConverterDriver : IMnet, IModem {
@@ -60,9 +63,19 @@
 		private readonly List<Tuple<int, string, string[]>> responseSets = new List<Tuple<int, string, string[]>>();
 		/// <summary>
 		/// Holds bytes not yet forming a whole frame. It also serves as the lock for modemText and
-		/// isModemCommand.
+		/// isModemCommand. With a gap limit set, a partial frame older than the limit is dropped
+		/// when the next bytes arrive.
 		/// </summary>
 		private readonly List<byte> rxBytes = new List<byte>();
+		/// <summary>
+		/// Longest silence (ms) allowed inside one frame, from MNET_RX_GAP_TIMEOVER. Null keeps a
+		/// partial frame until it is completed or Refresh clears it.
+		/// </summary>
+		private readonly int? rxGapTimeOver;
+		/// <summary>
+		/// Tick of the last bytes appended to rxBytes. Only touched under the rxBytes lock.
+		/// </summary>
+		private int rxTick;
 		private readonly StringBuilder modemText = new StringBuilder();
 		private MNConverterRequestHandler notifyRequest;
 		private bool isModemCommand;
@@ -83,6 +96,10 @@
 			settings.AckTimeOver = IntSetting("MNET_ACK_TIMEOVER");
 			settings.AnsMultiFrameTimeOver = IntSetting("MNET_ANS_MULTIFRAME_TIMEOVER");
 			settings.AnsMultiFrameOperationMonitorTimeOver = IntSetting("MNET_ANS_MULTIFRAME_OPEMON_TIMEOVER");
+			// A gap limit of 0 or less is treated like a missing setting, so partial frames are kept
+			// as before.
+			int? rxGap = IntSetting("MNET_RX_GAP_TIMEOVER");
+			rxGapTimeOver = rxGap > 0 ? rxGap : null;
 			selfAddress = IntSetting("SF_ADDRESS") ?? 201;
 			DefaultRequestID = CreateRequestID();
 		}
@@ -486,6 +503,10 @@
 						// In modem mode, received bytes bypass frame parsing altogether.
 						continue;
 					}
+					// A partial frame that waited longer than the gap limit for these bytes is
+					// dropped first, so the new bytes start a frame.
+					DropStalePartialFrame();
+					rxTick = MnetCommon.GetTickTime();
 					rxBytes.AddRange(buffer.Take(length));
 					// Frames are cut by BC. The bytes C9 01 02 00 01 hold BC 2 and form one 5-byte
 					// frame. A shorter tail waits for more bytes.
@@ -551,6 +572,24 @@
 			return rxCommand.StartsWith(txCommand.Substring(head, 2) + ((Convert.ToInt32(txCommand.Substring(head + 2, 2), 16) + 0x80) & 0xFF).ToString("X2"));
 		}
 
+		/// <summary>
+		/// 受信途中の電文の無受信時間がMNET_RX_GAP_TIMEOVERを超えていれば破棄する（rxBytesのロック内で呼ぶ）
+		/// </summary>
+		private void DropStalePartialFrame()
+		{
+			// An empty buffer means the last bytes ended on a frame boundary, so idle time between
+			// whole frames never counts as a gap.
+			if (rxGapTimeOver == null || rxBytes.Count == 0) {
+				return;
+			}
+			int gap = MnetCommon.GetTickDifference(rxTick);
+			if (gap < rxGapTimeOver.Value) {
+				return;
+			}
+			log.OutputLog("MNET_DATA Discard;" + ToHex(rxBytes.ToArray(), 0) + ";" + gap + "ms");
+			rxBytes.Clear();
+		}
+
 		private int AnsTimeOver(int address)
 		{
 			// The per-address value set by SetTimeoutTime comes first, then MNET_ANS_TIMEOVER,
